When JAN2 printing is switched off and the settings are written to a layout, the JAN2 flag text items keep the digits from the last time it was on, so outdated flags can still print. Callers should be able to ask for those texts to be blanked; existing calls must behave as before.

WriteToLayout only touches the text items captioned "~~Jan2Flag1" and "~~Jan2Flag2" inside an `if (IsJan2)` block. When the option is on, each matching item's slot in `child.fixDatas` receives the flag formatted with "00". When it is off, the whole walk over the child layouts is skipped, and the comment above it says outright that the slots keep their previous text. A layout that once had JAN2 enabled therefore still carries the old digits, and a label showing those items probably still prints them.

I want the caller to decide whether to blank the slots. Clearing them every time `IsJan2` is false would be simpler, but it would change the saved content for every existing caller, and some layouts may hold a placeholder there on purpose. So I make it an optional argument on WriteToLayout that defaults to false. I prefer that to a new property on the class: whether to clean up is a choice about one write, not a print setting to be compared, copied or stored with the others. A call passing only the layout still compiles and gets the same result. Any code that uses the method as a delegate would need checking, since optional arguments do not apply there.

The walk now runs when either `IsJan2` or the new argument is true, and the two texts are worked out once before the loops. With `IsJan2` true and a first flag of 5, the slot becomes "05" both now and afterwards, whatever the argument says. With `IsJan2` false and a slot holding "05", the present code leaves "05"; the new code leaves it by default and writes an empty string when clearing is asked for. Only the marker slots change, and the numeric flags are not reset, so switching JAN2 back on and writing again fills the slots from those numbers.

The comment about slots keeping their text has to be corrected too. A test should pin down three cases: off without clearing keeps "05", off with clearing gives an empty string, and on with clearing still gives the formatted flag. It should also include a fixed text item with some other caption and confirm that its text survives. The dialog code that commits the settings still has to opt in before users see a difference.

@@ -292,7 +292,10 @@
 		/// プロパティの内容をLayoutクラスに反映する
 		/// </summary>
 		/// <param name="lyt"></param>
-		public void WriteToLayout(Layout lyt) {
+		/// <param name="clearJan2Flags">
+		/// trueの場合、IsJan2がfalseの時にJAN2フラグの印字文字列を空にする
+		/// </param>
+		public void WriteToLayout(Layout lyt, bool clearJan2Flags = false) {
 			lyt.discount.digitProcessWhenPercentOff = digitProcessWhenPercentOff;
 			lyt.discount.discountRateStep = discountRateStep;
 			lyt.discount.isSelectRateStep = isSelectRateStep;
@@ -308,16 +311,19 @@
 			// back from there. In every child layout, each fixed-source text item whose caption
 			// matches one of the two marker strings has its fixed-data slot, chosen by fixDataNo,
 			// replaced by the matching flag with at least two digits, e.g. 5 becomes "05" and 123
-			// stays "123". When IsJan2 is false those slots keep their previous text.
-			if (IsJan2) {
+			// stays "123". When IsJan2 is false those slots are emptied if clearJan2Flags is
+			// true, and otherwise keep their previous text.
+			if (IsJan2 || clearJan2Flags) {
+				string flag1Text = IsJan2 ? lyt.discount.jan2FirstFlag.ToString("00") : "";
+				string flag2Text = IsJan2 ? lyt.discount.jan2SecondFlag.ToString("00") : "";
 				foreach (ChildLayout child in lyt.childLayouts) {
 					LayoutItemBaseCollection rows = child.items;
 					foreach (LayoutItemBase item in rows) {
 						if (item is TextItem && item.IsDataSource(DataSource.Fix) && item.itemBase.caption == "~~Jan2Flag1") {
-							child.fixDatas[item.itemBase.fixDataNo] = lyt.discount.jan2FirstFlag.ToString("00");
+							child.fixDatas[item.itemBase.fixDataNo] = flag1Text;
 						}
 						if (item is TextItem && item.IsDataSource(DataSource.Fix) && item.itemBase.caption == "~~Jan2Flag2") {
-							child.fixDatas[item.itemBase.fixDataNo] = lyt.discount.jan2SecondFlag.ToString("00");
+							child.fixDatas[item.itemBase.fixDataNo] = flag2Text;
 						}
 					}
 				}
